Per-second status effects lose life points to rounding. Each tick cuts the max-life share and the attacker's share down to whole points separately, before stacking, so every stack repeats the loss. A weak effect on a role with little max life can round to zero every tick and never do anything. Over its duration, an effect should deliver what its configured values add up to, to within one point, with stacks counted in full. Single ticks may therefore differ slightly from today, for per-second damage as well as life change. Which contributions apply, and when, should stay the same.

OnEveryEffect sums up to three contributions for a tick: a permille share of max life, a share of the attacker's physical and magic attack, and a flat status value. The max-life share is cast to int as soon as it is computed, and so is the combined attack share. Only then is the sum multiplied by overlyingLevel. Whatever falls below one point is discarded up to twice per stack, and nothing remembers it for the following tick.

The worst case is an effect that never happens. With a permille value of 1, a max life of 900, no attacker and one stack, the share is about 0.9, the cast makes it 0, and the check for a non-zero nLifeChange skips OnEffect. That repeats on every tick. Raising the stack level to 5 does not help, because 5 times 0 is still 0, although five stacks ought to be worth 4.5 points a tick.

The milder case is a steady shortfall. With physical attack 333, nEffect11 at 500 and no other contribution, the attack share is 166.5 and is cut to 166. Three stacks then give 498 on every tick instead of 499.5. That is small on one tick, but it always leans the same way and it grows with the stack level.

I want the sum held in thousandths of a point, because the permille inputs already express it that way: the product of a stat and its permille value is the amount in thousandths, with no scaling by 0.001f at all. The flat value just needs multiplying by 1000. The stack level is applied to that exact sum, and the conversion to whole points happens once, at the end. The remainder goes into a private field and joins the next tick.

Merely moving the cast after the stack multiplication would be simpler, and it would fix the repeated loss per stack, but the single-stack case with 0.9 points would still round to 0 forever. Rounding to nearest would turn that 0.9 into 1 every tick and leave 0.4 at nothing, so it swaps one bias for another. Carrying a float remainder would work in principle, yet 0.001f is not exact and the error would build up in the very value meant to prevent it. A long remainder has no such drift. I do the products in double, which is exact for whole numbers far beyond any plausible stat, and which also copes if one of the stats turns out not to be an int.

With the new arithmetic the first example adds 900 thousandths per tick. The first tick yields 0 points and keeps 900, the second reaches 1800 and yields 1 with 800 kept, and ten ticks deliver 9 points. In the second example three stacks make 499500 thousandths, so the first tick yields 499 and keeps 500, and the next reaches 500000 and yields exactly 500. Where nothing fractional arises, as with 50 permille of 2000 max life, the result is still 100 with nothing kept.

Signs and zero need some care. Integer division and remainder in C# both truncate toward zero, so a negative total, possible if a configured attack factor is negative, keeps a negative remainder and stays consistent with its whole points. The remainder is always smaller than one point in size, so a stack level of 0 still gives 0 and OnEffect is still skipped. A non-positive permille or flat value still contributes nothing, and the attack share and the flat value still count only while attackRole exists. Whatever is left when the status ends is dropped, which is less than a point.

The remainder lives on the effect object, so it relies on one object serving one status over its ticks. CFightStatus creates EveryLife with new, and m_nIndex is held per object, so that is probably how it works, but it still has to be checked. If an object were reused, the most that could leak across is under one point. EveryDamage also derives from EveryEffect, so its ticks gain the same precision. The OnEffect signature stays as it is and nLifeChange remains an int of whole points, so the subclass needs no change. The comments about truncation and about what reaches the stage have to be corrected along with the arithmetic.

A test should pin the running total rather than one tick: ten ticks of the 900-life example give 9 points in all, and two ticks of the three-stack example give 499 and then 500. It should also confirm that a level of 0 after a fractional tick produces no call to OnEffect, and that the flat value adds nothing when the attacker is missing.

@@ -10,6 +10,12 @@
 //! 按秒执行单位效果。
 public abstract class EveryEffect : CStatueLogicItem
 {
+    //! Effects are configured in permille, so life changes are summed in thousandths of a point.
+    private const long THOUSANDTHS_PER_POINT = 1000;
+
+    //! Thousandths left over from earlier ticks. Always smaller in size than one whole point.
+    private long m_lLifeCarry = 0;
+
     //! 效果。
     protected abstract void OnEffect( CFightRole _role, int nLifeChange, CFightStatus fightState, CFightRoleStatus pMgrData );
 	
@@ -21,8 +27,9 @@
 	}
 	
     /// <summary>
-    /// Builds one tick's life change for the role holding this status and passes it to OnEffect. It
-    /// returns early when the role is missing or fails CanBeEnemy.
+    /// Builds one tick's life change for the role holding this status and passes its whole points to
+    /// OnEffect. The remaining fraction is kept for the next tick. It returns early when the role is
+    /// missing or fails CanBeEnemy.
     /// </summary>
     public override void OnEveryEffect(CFightRoleStatus pMgrData, CFightStatus fightState)
 	{
@@ -32,31 +39,39 @@
             return;
         }
 
-        int nLifeChange = 0;
+        long lThousandths = 0;
 		
-       // A positive permille effect is taken from max life, truncated to int. For example, 50 with
-       // a max life of 2000 adds 100. Zero or negative values add nothing.
+       // A positive permille effect is taken from max life. Permille times life is already in
+       // thousandths, so nothing is rounded here. For example, 1 with a max life of 900 adds 900
+       // thousandths. Zero or negative values add nothing.
        int nEffect = fightState.statusCfg.GetEffectPermillageValue(m_nIndex);
         if (nEffect > 0)
         {
-            nLifeChange += (int)(nEffect * 0.001f * _role.maxLife );
+            lThousandths += (long)((double)_role.maxLife * nEffect);
         }
         if (fightState.attackRole != null)
         {
             // The attacker's stats apply only while the attacker exists, as does the flat status
-            // value. For example, physical attack 300 with nEffect11 500 adds 150, plus magic
-            // attack scaled by nEffect12.
-            int nRoleEffect = (int)(fightState.attackRole.GetPhysicalAttack() * fightState.statusCfg.nEffect11 * 0.001f + fightState.attackRole.GetMagicAttack() * fightState.statusCfg.nEffect12 * 0.001f);
+            // value. For example, physical attack 333 with nEffect11 500 adds 166500 thousandths,
+            // plus magic attack times nEffect12.
+            double dPhysicalEffect = (double)fightState.attackRole.GetPhysicalAttack() * fightState.statusCfg.nEffect11;
+            double dMagicEffect = (double)fightState.attackRole.GetMagicAttack() * fightState.statusCfg.nEffect12;
             int nStatusEffect = fightState.statusCfg.GetEffectValue(m_nIndex);
             if (nStatusEffect > 0)
             {
-                nLifeChange += nStatusEffect;
+                lThousandths += nStatusEffect * THOUSANDTHS_PER_POINT;
             }
-            nLifeChange += nRoleEffect;
+            lThousandths += (long)(dPhysicalEffect + dMagicEffect);
         }
-        // The total is multiplied by the stack level, so 3 stacks triple it. A level of 0 gives 0,
-        // and then OnEffect is skipped.
-        nLifeChange *= fightState.overlyingLevel;
+        // The total is multiplied by the stack level, so 3 stacks triple it, fractions included. A
+        // level of 0 adds nothing, and then OnEffect is skipped.
+        lThousandths *= fightState.overlyingLevel;
+
+        // Whole points are due now. The rest joins the next tick, so weak effects still add up.
+        // Division and remainder both truncate toward zero, so negative totals carry correctly.
+        lThousandths += m_lLifeCarry;
+        m_lLifeCarry = lThousandths % THOUSANDTHS_PER_POINT;
+        int nLifeChange = (int)(lThousandths / THOUSANDTHS_PER_POINT);
         if ( nLifeChange != 0 )
         {
         	OnEffect( _role, nLifeChange, fightState, pMgrData );
@@ -75,8 +90,8 @@
 	//! 效果。
 	protected override void OnEffect( CFightRole _role, int nLifeChange, CFightStatus fightState, CFightRoleStatus pMgrData )
 	{
-        // Passes the full stacked change to the stage. Unlike EveryDamage, it makes no immunity
-        // check and records nothing.
+        // Passes the whole points due this tick to the stage, with stacks and carried fractions
+        // already included. Unlike EveryDamage, it makes no immunity check and records nothing.
         CFightStage.singleton.RoleStatusDown(_role.roleID, nLifeChange, fightState.attackRoleID, fightState.id, fightState.statusCfg.nID);
 	}
 }
